Opening an order's details has to choose between two screens, one for cash equity users and one for everyone else. Today that choice, a type cast, the building of the parameter and the launch all sit in one long expression, and the stored navigation for ordinary users carries the same name as the whole action. The rule is hard to read and awkward to extend.

Rework this part so that the screen choice stands on its own, without a cast, and the two destinations are clearly told apart. Each user must still reach the same screen as now, and construction must stay compatible.

The whole job of this action is one decision: a cash equity user goes to the screen behind OrderDetailsV2ViewModel, and any other user goes to the one behind OrderDetailsViewModel. At present that decision is buried. Execute is a single return statement whose receiver is a parenthesised conditional, with a cast to Base.Interfaces.IGuardedAction<IOrderDetailsParam> in its first branch, followed by ExecuteGuarded and a freshly built OrderDetailsParam. To find out which user sees which screen, I have to read past the cast and keep both branches in mind until the call on the next line.

The cast is there because of how the fields are typed. One is an INavigateToViewModelAction closed over OrderDetailsViewModel, the other is closed over OrderDetailsV2ViewModel, and neither type converts to the other, so the conditional has no natural type until one branch is widened by hand. Yet after construction nothing in Execute cares about the view model; it only needs something that accepts an IOrderDetailsParam and runs guarded. The existing expression already proves that the conversion is implicit, because the second branch is widened without a cast. So I store both fields as the guarded interface from the start, and the widening happens quietly at assignment in the constructor.

Names are the other half of the problem. The field _navigateToOrderDetailsAction repeats the name of the class that holds it, and nothing in it says that it is the destination for users who are not cash equity users. I call the pair _defaultDetailsNavigation and _cashEquityDetailsNavigation, each with a short summary of whom it serves. The constructor parameters keep their names and types. The container registers this class against INavigateToOrderDetailsAction and probably builds it from those parameter types, so widening them there would ask it for a service it may not know. Keeping the precise types also stops the two destinations from being passed in the wrong order unnoticed.

The choice itself moves into a private method, SelectDetailsNavigation, which reads the roles and returns one of the two fields. Execute then reads as three steps: pick the destination, wrap the order, run it. I considered a table of predicates paired with actions, but for one role flag and two screens that is more machinery than rule. Simply splitting the expression into locals inside Execute would remove the long line but still mix the routing rule with the launch. Making the method overridable would promise an extension point that nothing here calls for, so it stays private. A further kind of user would then mean one more condition in one place.

Order and timing deserve care. Today the user is fetched first, then OrderDetailsParam is constructed, then ExecuteGuarded is called, and I keep that sequence so that a failure in any step surfaces at the same point. Execute stays a plain method that returns the task it receives; making it async would move a synchronous exception into the task for no gain. The user must also still be fetched on every execution. Selecting the destination in the constructor would look tidier, but it would freeze the role as it was when the action was built, which would be wrong if another user signs in while the instance lives.

Take an order A and a user whose Roles.IsCashEquityUser is true. The present expression evaluates to the cash equity field and calls ExecuteGuarded with an OrderDetailsParam around A. With the new code, SelectDetailsNavigation returns _cashEquityDetailsNavigation and Execute makes the same call with the same kind of parameter and the same cancellation token. With the flag false, the present conditional falls to _navigateToOrderDetailsAction; the new method passes its if and returns _defaultDetailsNavigation, which holds the very object that was injected for OrderDetailsViewModel. The results match in both cases.

A test should pin the routing rather than the structure. With two substitute navigation actions, a true flag must run only the cash equity one and a false flag only the other, each once and with the caller's token. A third case is worth having: execute one instance twice with the flag changed in between, and expect a different destination the second time, which guards the per-execution lookup. The class summary should state the two destinations too, since that is what a reader comes here to learn.

@@ -14,13 +14,23 @@
 namespace FenvaRex.Mobile.Core.Actions.Transactions
 {
     /// <summary>
-    /// Action for navigating to Order details screen
+    /// Action for navigating to Order details screen.
+    /// Cash equity users are taken to <see cref="OrderDetailsV2ViewModel"/>,
+    /// all other users to <see cref="OrderDetailsViewModel"/>.
     /// </summary>
     public class NavigateToOrderDetailsAction : Base.GuardedAction<IOrder>, INavigateToOrderDetailsAction
     {
         private readonly IUserRepository _userRepository;
-        private readonly INavigateToViewModelAction<OrderDetailsViewModel, IOrderDetailsParam> _navigateToOrderDetailsAction;
-        private readonly INavigateToViewModelAction<OrderDetailsV2ViewModel, IOrderDetailsParam> _navigateToCashEquityOrderDetailsAction;
+
+        /// <summary>
+        /// Opens the details screen for users who are not cash equity users
+        /// </summary>
+        private readonly Base.Interfaces.IGuardedAction<IOrderDetailsParam> _defaultDetailsNavigation;
+
+        /// <summary>
+        /// Opens the details screen for cash equity users
+        /// </summary>
+        private readonly Base.Interfaces.IGuardedAction<IOrderDetailsParam> _cashEquityDetailsNavigation;
 
         /// <summary>
         /// DI Ctor
@@ -34,17 +44,33 @@
             )
         {
             _userRepository = userRepository;
-            _navigateToOrderDetailsAction = navigateToOrderDetailsAction;
-            _navigateToCashEquityOrderDetailsAction = navigateToCashEquityOrderDetailsAction;
+            _defaultDetailsNavigation = navigateToOrderDetailsAction;
+            _cashEquityDetailsNavigation = navigateToCashEquityOrderDetailsAction;
         }
 
         /// <summary>
-        /// Opens the order's details: the cash equity screen for a cash equity user, the order details screen otherwise.
+        /// Opens the order's details on the screen that serves the current user
         /// </summary>
         protected override Task Execute(IOrder parameter, CancellationToken cancellationToken = default)
         {
-            return (_userRepository.GetUser().Roles.IsCashEquityUser ? (Base.Interfaces.IGuardedAction<IOrderDetailsParam>)_navigateToCashEquityOrderDetailsAction : _navigateToOrderDetailsAction)
-                .ExecuteGuarded(new OrderDetailsParam(parameter), cancellationToken);
+            var detailsNavigation = SelectDetailsNavigation();
+            var detailsParam = new OrderDetailsParam(parameter);
+
+            return detailsNavigation.ExecuteGuarded(detailsParam, cancellationToken);
+        }
+
+        /// <summary>
+        /// Picks the details screen by the current user's roles.
+        /// The user is read on every execution, so a change of user or roles takes effect at once.
+        /// </summary>
+        private Base.Interfaces.IGuardedAction<IOrderDetailsParam> SelectDetailsNavigation()
+        {
+            if (_userRepository.GetUser().Roles.IsCashEquityUser)
+            {
+                return _cashEquityDetailsNavigation;
+            }
+
+            return _defaultDetailsNavigation;
         }
 
         /// <summary>
